A repeating daily schedule whose end time is earlier in the day than its start, such as 22:00 to 06:00 every hour, stops at midnight. The end is ignored, and nothing is due again until 22:00, so the night's work silently goes undone. Such a schedule should keep repeating past midnight until its end time the next morning. Its last start, if missed, should stay due until the next start time, much as a daytime schedule's does for the rest of its day. Daytime schedules, those without repeats or an end, and those with equal times must behave as now.

The daily check builds one candidate start, today's date plus the start time of day, and gives up with false whenever that lies after the current time. Only then does it look at repeats. So everything between midnight and the start time is silent by construction, whatever the end time says. For a schedule meant to run through the night, those are exactly the hours that matter.

The end time has its own condition: it counts only if it is set, lies later in the day than the start, and has already passed today. An end of 06:00 with a start of 22:00 fails the second part, so the schedule is treated as though it had no end. Repeats run from 22:00 up to midnight, and then the first check shuts everything off. No error appears; the schedule simply does half of what it says.

The settings screen makes this easy to fall into. It builds the summary text from the type, the start, the end when one is set and the repeat, so such a schedule reads as 22:00 - 06:00 / 60 min, which anyone takes to mean overnight. Probably nothing there stops a user from choosing an end before the start, so the evaluation should honour what the text promises.

Take start 22:00, end 06:00, repeat 60, the clock at 02:20 and a last run at 23:00:05 the evening before. Today the candidate is 22:00 on the current date, which is later than 02:20, so the answer is false. With the new rule the window is taken to have opened at 22:00 yesterday. From there to 02:20 is 260 minutes, which makes four whole repeats, so the latest start is 02:00. That is after 23:00:05 and the task is due.

The way in is to separate two questions that the method currently mixes: when the relevant window opened, and which start inside it is the latest. If today's start time is still ahead and the window runs past midnight, the opening moves back one day; if it does not run past midnight, the answer stays false. The repeat arithmetic then works from the opening and does not care which day it is on.

The closing time follows from the opening too. It is the end time of day on the opening's date, and one day later when the window is overnight. Working from the opening rather than from the current date matters, because at 02:20 the two dates differ. Where there is no end, DateTime.MaxValue serves as the closing, so the comparison with the current time never cuts anything short and repeats count up to now as they do at present.

I considered splitting an overnight window into two daily pieces, one from the start to midnight and one from midnight to the end. That breaks the rhythm whenever the repeat does not divide evenly into the time before midnight. With a start of 22:00 and a repeat of 90 minutes the starts should be 22:00, 23:30, 01:00 and so on, whereas a second piece beginning at midnight would add one at 00:00. Counting from the real opening keeps the spacing the user asked for.

Another choice would be a separate flag on Schedule saying that the end belongs to the next day. It would have to be stored, offered on the settings screen and kept consistent with two times that already say the same thing. Deriving it from the times leaves the stored XML alone, and schedules already saved with such times begin to work without being entered again.

After the window closes there is a decision to make about missed starts. A daytime window of 08:00 to 09:00 still reports its 09:00 start as due later that day if the last run is older. I carry that over: an overnight window keeps offering its last start until the next opening. At 09:15 with a last run of 06:00:04, the end caps the count at 480 minutes, eight repeats, giving 06:00, so nothing is due. With a last run of 04:00:05 the same 06:00 start is due.

One consequence is worth stating. If the repeat is longer than the night, say 600 minutes from 22:00 to 06:00, the only start is 22:00 itself, and it too can be made up the next day until 22:00 comes round. That departs from the existing remark that a start of an earlier day is not made up, so the remark has to say that overnight windows are the exception. I prefer this to a rule that drops a start depending on which side of midnight it fell.

The boundaries need care. Equal start and end times could be read as a full day, but the present strict comparison treats them as having no end, and I keep that, so nothing is due between midnight and the start. An end of 00:00 on a real date is a set end, since only DateTime.MinValue means unset; with a later start it becomes a window closing at the following midnight. The end is inclusive, as it already is for daytime, so a repeat landing exactly on 00:00 counts.

Schedules without repeats must not become overnight merely because an end is stored. The end has never mattered to them, because the whole end check sits inside the branch for a positive repeat. The overnight test therefore requires a positive repeat as well, and a single start at 22:00 is still not made up the next morning. Leaving that out would quietly change every one-start schedule that happens to carry an earlier end.

The effect on existing data is the intended one but noticeable. A task whose stored times already run overnight, and which last ran before midnight, can become due as soon as it is next asked the following morning. A task that has never run, whose last run is DateTime.MinValue, can likewise be due before today's start time. The remarks on LastRunTime, the end time and the repeat interval should say so, because they are where a reader looks for these rules.

Tests should pin the 02:20 and 09:15 cases, the first start at 22:00, the 90-minute rhythm across midnight, and an end of 00:00. For unchanged ground they should hold the daytime example: start 08:00, repeat 30, end 09:00 at 09:47 gives 09:00 under both rules. Equal times, no end and no repeat before the start time must all stay false. The clock is read inside the method, so a test has to pick start and end times relative to the present moment; I leave that as it is.

@@ -3,7 +3,8 @@
  * task's name, entry delegate, constant argument, options, cancel object and last run time.
  * TaskInstance pairs a task with a thread, and QueueTask and ScheduleTask add a queue time or a
  * schedule with switches. A ScheduleTask asks its Schedule whether a start has come since its
- * LastRunTime, and only the Daily type can answer yes. SchedulerConfig writes a ScheduleTask's
+ * LastRunTime, and only the Daily type can answer yes. A repeating Daily schedule whose end is
+ * earlier in the day than its start runs past midnight. SchedulerConfig writes a ScheduleTask's
  * switches, last run and schedule as one XML text into the settings under a prefixed key, and
  * reads that text back into a new ScheduleTask by name.
  */
@@ -119,7 +120,9 @@
         private DateTime mLastRunTime = DateTime.MinValue;
         /// <summary>
         /// Starts at DateTime.MinValue, which lies before any due time, so a task that has never
-        /// run counts as due as soon as its first start of the day has passed.
+        /// run counts as due as soon as its first start of the day has passed. Where the schedule
+        /// runs past midnight it can be due before that, for a start of the window opened the day
+        /// before.
         /// </summary>
         public DateTime LastRunTime
         {
@@ -236,7 +239,7 @@
     {
         /// <summary>
         /// Zero or less, as the default -1, turns repeating off; a positive value is the number of
-        /// minutes between starts.
+        /// minutes between starts. The end time has a meaning only while repeating is on.
         /// </summary>
         private int mRepeatTimeSpan = -1;
 		/// <summary>
@@ -245,7 +248,8 @@
 		/// </summary>
 		private DateTime mStartTime = DateTime.MinValue;
 		/// <summary>
-		/// Left at MinValue, there is no end, and repeats are counted up to the current time.
+		/// Left at MinValue, there is no end, and repeats are counted up to the current time. A time
+		/// of day earlier than the start's belongs to the day after the start.
 		/// </summary>
 		private DateTime mEndTime = DateTime.MinValue;
         private ScheduleTypeEnum mType = ScheduleTypeEnum.Daily;
@@ -274,6 +278,11 @@
             }
         }
 
+        /// <summary>
+        /// The time of day of the last possible repeat, itself included. With a start of 22:00, an
+        /// end of 06:00 lets the repeats run through the night; an end equal to the start counts as
+        /// no end.
+        /// </summary>
         public DateTime EndTime
         {
             get
@@ -299,31 +308,68 @@
         }
 
         /// <summary>
-        /// Due when today's latest start so far (the start time of day, then every RepeatTimeSpan
-        /// minutes until the end time of day where one is set) lies after the last run. A start of an
-        /// earlier day is not made up.
+        /// The repeats run past midnight: an end is set whose time of day is earlier than the
+        /// start's, such as 22:00 to 06:00. Without repeats the end is ignored, so such a schedule
+        /// is never overnight.
+        /// </summary>
+        private bool Daily_IsOvernight()
+        {
+            return mRepeatTimeSpan > 0 && mEndTime != DateTime.MinValue && mEndTime.TimeOfDay < mStartTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// When the window opened at the given time closes. DateTime.MaxValue stands for no end,
+        /// because none is set or it equals the start.
+        /// </summary>
+        private DateTime Daily_ClosingTime(DateTime opening)
+        {
+            if (mEndTime == DateTime.MinValue || mEndTime.TimeOfDay == mStartTime.TimeOfDay)
+                return DateTime.MaxValue;
+            // Counted from the day of the opening, which is yesterday after midnight.
+            DateTime closing = opening.Date + mEndTime.TimeOfDay;
+            if (Daily_IsOvernight())
+                closing = closing.AddDays(1);
+            return closing;
+        }
+
+        /// <summary>
+        /// The latest start at or before now in the window opened at the given time: the opening
+        /// itself, then every RepeatTimeSpan minutes until the window closes.
+        /// </summary>
+        private DateTime Daily_LatestStart(DateTime opening, DateTime now)
+        {
+            if (mRepeatTimeSpan <= 0)
+                return opening;
+            // A window that is still open has its repeats counted up to now.
+            DateTime until = Daily_ClosingTime(opening);
+            if (until > now)
+                until = now;
+            // Rounds down to the last whole repeat at or before until. For example, start 08:00,
+            // repeat 30, now 09:47 and no end gives 107 / 30 = 3.56, floored to 3, so 09:30; with
+            // an end of 09:00, 60 / 30 = 2 gives 09:00. Start 22:00, repeat 60, end 06:00 and now
+            // 02:20 gives 260 / 60 = 4.33, floored to 4, so 02:00.
+            return opening.AddMinutes(Math.Floor((until - opening).TotalMinutes / mRepeatTimeSpan) * mRepeatTimeSpan);
+        }
+
+        /// <summary>
+        /// Due when the latest start so far lies after the last run. A start of an earlier day is not
+        /// made up, except that a window running past midnight keeps offering its latest start until
+        /// the next one opens.
         /// </summary>
         private bool Daily_HitTimeToStart(DateTime lastRunTime)
         {
             // The clock is read once, so every check in one call uses the same instant.
             DateTime now = DateTime.Now;
-            DateTime due = now.Date + mStartTime.TimeOfDay;
-            // Before today's start time nothing is due, even when repeats are set.
-            if (due > now)
-                return false;
-            if (mRepeatTimeSpan > 0)
-            {
-                // The repeats run until the end time of day, where one after the start is set.
-                DateTime until = now;
-                // The end time counts only if it is set, lies later in the day than the start, and
-                // has already passed today; otherwise the repeats are counted up to now.
-                if (mEndTime != DateTime.MinValue && mEndTime.TimeOfDay > mStartTime.TimeOfDay && now.Date + mEndTime.TimeOfDay < now)
-                    until = now.Date + mEndTime.TimeOfDay;
-                // Rounds down to the last whole repeat at or before until. For example, start
-                // 08:00, repeat 30, now 09:47 and no end gives 107 / 30 = 3.56, floored to 3, so
-                // due = 09:30; with an end of 09:00, 60 / 30 = 2 gives due = 09:00.
-                due = due.AddMinutes(Math.Floor((until - due).TotalMinutes / mRepeatTimeSpan) * mRepeatTimeSpan);
-            }
+            DateTime opening = now.Date + mStartTime.TimeOfDay;
+            if (opening > now)
+            {
+                // Before today's start time only the overnight window opened yesterday can have a
+                // start to offer.
+                if (!Daily_IsOvernight())
+                    return false;
+                opening = opening.AddDays(-1);
+            }
+            DateTime due = Daily_LatestStart(opening, now);
             // The comparison is strict, so a last run exactly at the due time is not due again: a
             // last run at 09:10 against 09:30 is due, one at 09:35 is not. DateTime comparison
             // uses ticks only, so the Kind of lastRunTime is ignored.
